Rows of the bridge print queue give every wait in minutes, so a job stuck since yesterday reads "waiting 1500 min" and staff must do the arithmetic. From one hour on, rows should show hours and minutes, in both English and Russian. Shorter waits should read as they do now.

Each row puts the value of WaitedMinutes into the Waiting text, whatever its size. That suits a job that has been stuck for a few minutes. A job left overnight yields a three- or four-digit number that nobody reads at a glance, and those are the jobs that most need attention. A job queued 135 minutes ago gives "waiting 135 min" in English and "ждёт 135 мин" in Russian; with the new wording it gives "waiting 2 h 15 min" and "ждёт 2 ч 15 мин".

I split the number where the row is worded and leave WaitedMinutes as it is. The order screen also calls that method directly and fills its own texts with a plain count of minutes, so changing what it returns would alter those too. The longer phrase belongs with the other queue texts, since both the unit and the verb depend on the language. I make it an optional init property because another positional parameter would break any code that builds PrintQueueTexts through its constructor. If a set of texts lacks the phrase, the row falls back to minutes.

The boundary is exactly 60: 59 still reads "waiting 59 min", while 60 becomes "waiting 1 h 0 min". I keep the zero minutes so that one template covers every case. I also stop at hours, so 1500 minutes reads "waiting 25 h 0 min"; a separate days form would need yet another phrase per language for little gain. Both numbers are formatted with the current culture, as the minutes are today.

Tests should cover rows for waits just under an hour, just over an hour and more than a day, in both locales, plus texts without the hour phrase. JobRows reads the clock itself, so the queue times in those tests should sit half a minute away from a minute boundary. The order of the parts of a row, the attempts part and the last error do not change.

@@ -72,10 +72,19 @@
         return jobs.Select(j => string.Join(" · ", new[]
         {
             j.Name,
-            PrintQueueTexts.Fill(t.Waiting, "n", BridgePrintJobs.WaitedMinutes(j, now).ToString(CultureInfo.CurrentCulture)),
+            Waited(BridgePrintJobs.WaitedMinutes(j, now), t),
             j.Attempts > 1 ? PrintQueueTexts.Fill(t.Attempts, "n", j.Attempts.ToString(CultureInfo.CurrentCulture)) : null,
             j.LastErr,
         }.Where(s => !string.IsNullOrWhiteSpace(s)))).ToList();
+    }
+
+    /// <summary>Сколько ждёт задание: до часа — минуты, дальше — часы и минуты.</summary>
+    private static string Waited(int minutes, PrintQueueTexts t)
+    {
+        if (minutes < 60 || t.WaitingHours is not { } withHours)
+            return PrintQueueTexts.Fill(t.Waiting, "n", minutes.ToString(CultureInfo.CurrentCulture));
+        return PrintQueueTexts.Fill(PrintQueueTexts.Fill(withHours, "h", (minutes / 60).ToString(CultureInfo.CurrentCulture)),
+            "n", (minutes % 60).ToString(CultureInfo.CurrentCulture));
     }
 }
 
@@ -90,11 +99,16 @@
             "waiting {n} min", "{n} attempts", "In the queue: {n}", "Retry", "Did not print on this till",
             "Documents this till could not hand to the printer. Pick and print again.", "Nothing failed.", "Failed: {n}",
             "Pick", "Print picked again", "Printed again: {n}", "no link to the printer", "printer error")
+            { WaitingHours = "waiting {h} h {n} min" }
         : new("Очередь печати", "Закрыть", "Нужен мост", "Ждут на мосту",
             "Задания, которые мост ещё не напечатал; он пробует снова. Дольше {n} мин — проверьте принтер.", "Очередь моста пуста.",
             "ждёт {n} мин", "попыток: {n}", "В очереди: {n}", "Повторить", "Не вышли с этой кассы",
             "Документы, которые касса не смогла отдать принтеру. Отметьте и напечатайте снова.", "Сбоев нет.", "Не вышло: {n}",
-            "Выбрать", "Напечатать выбранные", "Напечатано повторно: {n}", "нет связи с принтером", "ошибка принтера");
+            "Выбрать", "Напечатать выбранные", "Напечатано повторно: {n}", "нет связи с принтером", "ошибка принтера")
+            { WaitingHours = "ждёт {h} ч {n} мин" };
+
+    /// <summary>Ожидание от часа и дольше; без этого текста строка остаётся в минутах.</summary>
+    public string? WaitingHours { get; init; }
 
     public static string Fill(string text, string name, string value) => text.Replace("{" + name + "}", value, StringComparison.Ordinal);
 }
